The rebind manager can only throw away every override at once. A player who remapped several controls and wants just one of them back on its default has to reset the whole layout and redo the rest. Each binding should be resettable on its own. That reset should persist across launches, and the settings screen should get the refreshed label to show.

Today the manager offers two ways to change bindings. StartRebinding changes one binding interactively and saves the override set when it completes. ResetAllBindings calls RemoveAllBindingOverrides on the whole asset and deletes the stored key. Nothing sits in between. Take a player who moved an action's binding at index 1 from "<Keyboard>/space" to "<Keyboard>/j" and also remapped three other actions. The only way back to space is ResetAllBindings, which drops all four overrides. The per-row "default" button that a settings screen usually has has nothing to call.

I want one public method, ResetBinding(action, bindingIndex). It calls the rebinding extension RemoveBindingOverride for that single index, saves through the existing SaveBindingOverrides, and returns action.GetBindingDisplayString(bindingIndex). The label update then matches what StartRebinding's onComplete already receives. In the example, ResetBinding(action, 1) makes the binding resolve to "<Keyboard>/space" again. The other three overrides stay in place and are written back to PlayerPrefs. I reuse SaveBindingOverrides rather than copying ResetAllBindings' DeleteKey approach, because other overrides usually remain and must be kept. When the last override is removed this way, the stored string is probably an empty override set rather than a missing key. LoadBindingOverrides then applies nothing meaningful on the next launch, so the result is equivalent.

The main interaction to handle is a rebind that is still listening. Suppose the player presses the reset button for an action while activeRebindOp is waiting on that same action. When the rebind later completes, it would overwrite the reset and save its own result. So the new method checks whether activeRebindOp is non-null and its action is the one being reset, and cancels it first. Cancelling runs the existing OnCancel path: it re-enables the action, disposes the operation, clears the field and tells the original caller. A rebind listening on a different action has nothing to do with this reset and is left alone.

Bad input should not throw. For a null action, or an index outside 0..action.bindings.Count-1, the method returns null and touches nothing. Callers can therefore treat null as "nothing was reset". Resetting a composite's head index only removes an override on the composite entry itself. Each part keeps its own override and needs its own call. I keep that behaviour explicit rather than walking the parts, because StartRebinding also works on single indices. Saving still depends on inputActions being assigned, because SaveBindingOverrides returns early without it. The action should probably come from that same asset for the persisted state to match.

The file's header comment lists the reset behaviour, so it gains a sentence describing the single-binding reset. A test should use an asset with overrides on two actions and reset one of them. Then, like the existing reload test, it should create a new manager on a fresh asset and check that only the untouched override comes back. A second test should check that ResetBinding with index -1 returns null and leaves the stored string unchanged.

@@ -5,6 +5,8 @@
  * listening operation at a time. On completion it saves, then reports the new display string; on
  * cancel it re-enables the action without saving. ResetAllBindings drops every override and
  * deletes the stored key, so the next launch also starts from the asset's own bindings.
+ * ResetBinding returns a single binding to its authored path, cancels a rebind still listening on
+ * that action, and saves the overrides that remain.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -141,5 +143,28 @@
             PlayerPrefs.DeleteKey(RebindPrefsKey);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Resets one binding of an action to its authored path and persists the remaining overrides.
+        /// Returns the refreshed display string, or null when nothing was reset.
+        /// </summary>
+        public string ResetBinding(InputAction action, int bindingIndex)
+        {
+            if (action is null) return null;
+            if (bindingIndex < 0 || bindingIndex >= action.bindings.Count) return null;
+
+            // A rebind still listening on this action would overwrite the reset as soon as it
+            // completes, so it is cancelled first and its caller told through onCancel.
+            if (activeRebindOp != null && activeRebindOp.action == action)
+            {
+                activeRebindOp.Cancel();
+            }
+
+            action.RemoveBindingOverride(bindingIndex);
+            // Other overrides usually remain, so the set is saved rather than the key deleted.
+            SaveBindingOverrides();
+
+            return action.GetBindingDisplayString(bindingIndex);
+        }
     }
 }
